The date readers on DataRow do not agree about the time of day. For a DateTime column, GetDateTime and GetNullableDateTime give only the calendar date. For a string column holding something like "15/01/2024 14:30:00", the same readers return the time as well. So the same stored moment reads differently depending on how the column is typed. There is also no nullable reader that keeps the time of day.

Wanted:
- GetDateTime and GetNullableDateTime always return the calendar date only, whatever the column's storage type.
- GetCompleteDateTime always keeps the time.
- A nullable reader that keeps the time is added to match the others.

The date readers share one shape. Each looks up the DataColumn and checks whether its DataType is string, then takes one of two branches. In GetDateTime the string branch hands the text to DateTime(string). That helper uses Convert.ToDateTime with a dd/MM/yyyy short-date pattern, and Convert.ToDateTime keeps any time that appears in the string. The non-string branch formats the value as "{0:dd/MM/yyyy}" before passing it to bllBase.DateTime, so the hours and minutes are gone before bllBase ever sees them. The doc comment says as much for non-string columns only.

Take the moment 15 January 2024 14:30 as an example. If it is stored in a DateTime column, GetDateTime reads it through the string "15/01/2024". Going by the comment, the result is the date without the time. If the same moment is stored as the string "15/01/2024 14:30:00", GetDateTime returns 15 January 2024 14:30. GetNullableDateTime has the same split. Its string branch calls NullableDateTime, which also keeps the time. Its non-string branch formats to dd/MM/yyyy first. So the date-only readers are date-only for just one of the two storage forms the header comment promises to handle.

GetCompleteDateTime is the "keep the time" reader. For a non-string value it already calls Convert.ToDateTime on the cell. For a string it uses DateTime(string), which also keeps the time. So that reader is consistent already. The problem is only that it has no nullable partner. A caller who wants the time, and wants null rather than 1 January 0001 for an empty cell, has to call GetCompleteDateTime and then compare with default(DateTime) by hand.

The fix for the date-only readers is to drop the time in their string branches. In GetDateTime I take the result of DateTime(string) and return its Date. The default DateTime has a Date equal to itself, so an empty string, DBNull in a string column, or an unparseable string still gives the default value. In GetNullableDateTime I parse with NullableDateTime as before. When that gives a value I return its Date, and when it gives null I return null.

I leave the non-string branches of both readers exactly as they are. They route through bllBase.DateTime, and that converter probably does more than parse a string. Changing that path would risk different results for callers who rely on it today. Only the string branches change.

I considered a heavier approach: rewriting both date-only readers to convert the cell directly and take its Date, skipping the dd/MM/yyyy round trip through bllBase. That would be cleaner. But it changes which code decides what a DateTime column means, and bllBase may handle cases I would then have to reproduce. Truncating the string branch matches the existing behaviour of the non-string branch without touching it.

For the time-keeping side, I want GetCompleteDateTime and the new nullable reader to share one piece of logic rather than copy the branching a third time. I add a private helper, CompleteDateTimeFromCell. It takes the DataColumn and the raw cell and returns a nullable DateTime. For a string column it calls NullableDateTime, which gives null for an empty or unparseable string and the parsed value, time included, otherwise. For any other column it returns null on DBNull and Convert.ToDateTime of the cell otherwise.

GetCompleteDateTime then becomes the helper's result with a fallback to new DateTime(). I need to check that this is the same as today for every input. Convert.ToString of DBNull is the empty string, and of a null reference is also the empty string, so NullableDateTime never sees a null where DateTime(string) saw something else. An empty string gave the default DateTime before and now gives null, which the fallback turns back into the default. A parse failure is caught in both helpers and ends the same way. A non-string DBNull gave new DateTime() and still does. A non-string date gave Convert.ToDateTime of the cell and still does. A missing column throws a NullReferenceException on dc.DataType now, and will still throw inside the helper. Nothing a caller of GetCompleteDateTime observes changes.

The new reader is GetNullableCompleteDateTime. It calls the same helper and maps a value equal to default(DateTime) to null, the same test GetNullableDateTime already applies in its non-string branch. I apply it to both storage forms here, because this method is new and nobody depends on a different rule. As a result, a string cell of "01/01/0001" and an empty cell both read as null, just as a zero reads as null in the nullable numeric readers. Like its siblings, it requires the column to exist, and its doc comment says so.

Edge cases. A string column holding only a date, such as "15/01/2024", is unchanged by the truncation, because its time is already midnight. A string holding a time after midnight, such as "31/12/2023 23:59:59", keeps its date of 31 December and only loses the time, so truncation never moves a value to a different day. Whitespace-only strings fail to parse and give the default or null as before. Typed DateTime columns behave as they do now in every date-only path.

Callers mostly use GetDateTime on execution, activation and entry dates. One of them formats the result with "dd/MM/yyyy" straight away, so dropping the time changes nothing it prints. The others store the value in a DateTime property. If those columns are typed as dates, they see no difference. If any of them are string columns carrying a time, they now get midnight of that day. That is the point of the change: the property means a date and should not depend on how the query typed the column. The header comment and the doc comments on GetDateTime, GetNullableDateTime and GetCompleteDateTime have to say this plainly, since the old GetDateTime comment only described the non-string case.

Tests should use DataTables with a string column and a DateTime column holding the same moment, 15/01/2024 14:30:00. GetDateTime and GetNullableDateTime should return equal date-only values for both columns, and GetCompleteDateTime and GetNullableCompleteDateTime should return 14:30 for both. Empty strings, DBNull and "not a date" should give the default DateTime from the non-nullable readers and null from the nullable ones. A string of "01/01/0001" should give null from GetNullableCompleteDateTime. A missing column should still throw from GetCompleteDateTime, and TryGetDateTime should still return the default.

@@ -2,9 +2,11 @@
  * Extension methods that read typed values from DataRow columns, mostly by handing the raw cell to
  * bllBase converters. Date columns may hold either strings or date values, so the date readers
  * check the column's DataType first. Strings are parsed with a dd/MM/yyyy short-date pattern, and
- * failed or empty input gives the default DateTime or null. The nullable numeric readers turn a
- * converted zero into null, so a stored 0 and a missing value read the same way. getTable tells
- * whether a table exists and has rows.
+ * failed or empty input gives the default DateTime or null. The date readers come in two families
+ * that behave the same whatever the column's storage: GetDateTime and GetNullableDateTime keep only
+ * the calendar date, while GetCompleteDateTime and GetNullableCompleteDateTime keep the time of day
+ * as well. The nullable numeric readers turn a converted zero into null, so a stored 0 and a
+ * missing value read the same way. getTable tells whether a table exists and has rows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,18 @@
         public static bool GetBoolean(this DataRow dr, string ColumnName) { return bllBase.Boolean(dr[ColumnName]); }
       
         /// <summary>
-        /// The column must exist in dr.Table, because dc is dereferenced without a null check;
-        /// TryGetDateTime is the variant that checks. For non-string columns only day, month and
-        /// year are formatted and handed to bllBase.DateTime, so the time of day is not passed on.
-        /// DBNull gives the default DateTime.
+        /// Reads the calendar date only. The column must exist in dr.Table, because dc is
+        /// dereferenced without a null check; TryGetDateTime is the variant that checks. A string
+        /// cell is parsed and its time of day dropped. For non-string columns only day, month and
+        /// year are formatted and handed to bllBase.DateTime, so the time of day is not passed on
+        /// either. DBNull and empty or unparseable strings give the default DateTime.
         /// </summary>
         public static DateTime GetDateTime(this DataRow dr, string ColumnName)
         {
             DataColumn dc = dr.Table.Columns[ColumnName];
             if (dc.DataType == typeof(string))
             {
-                return DateTime(Convert.ToString(dr[ColumnName]));
+                return DateTime(Convert.ToString(dr[ColumnName])).Date;
             }
             else
             {
@@ -75,25 +78,15 @@
         }
 
         /// <summary>
-        /// Same branching as GetDateTime, but a non-string value is converted directly, so its time
-        /// of day is kept.
+        /// Keeps the time of day whatever the column's storage: a string cell is parsed as a whole
+        /// and a non-string value is converted directly. DBNull and empty or unparseable strings
+        /// give the default DateTime. The column must exist in dr.Table.
         /// </summary>
         public static DateTime GetCompleteDateTime(this DataRow dr, string ColumnName)
         {
             DataColumn dc = dr.Table.Columns[ColumnName];
-            if (dc.DataType == typeof(string))
-            {
-                return DateTime(Convert.ToString(dr[ColumnName]));
-            }
-            else
-            {
-                if (!DBNull.Value.Equals(dr[ColumnName]))
-                {
-                    return Convert.ToDateTime(dr[ColumnName]);
-                }
-                else
-                    return new DateTime();
-            }
+            DateTime? R = CompleteDateTimeFromCell(dc, dr[ColumnName]);
+            return R ?? new DateTime();
         }
 
         /// <summary>
@@ -115,11 +108,19 @@
                 return new DateTime();
             }
         }
+        /// <summary>
+        /// Reads the calendar date only, like GetDateTime, but an empty or unparseable string gives
+        /// null. A string cell is parsed and its time of day dropped, so both storage forms yield a
+        /// date-only value.
+        /// </summary>
         public static DateTime? GetNullableDateTime(this DataRow dr, string ColumnName)
         {
             DataColumn dc = dr.Table.Columns[ColumnName];
             if (dc.DataType == typeof(string))
-                return NullableDateTime(Convert.ToString(dr[ColumnName]));
+            {
+                DateTime? S = NullableDateTime(Convert.ToString(dr[ColumnName]));
+                return S.HasValue ? S.Value.Date : (DateTime?)null;
+            }
             else
             {
                 // When the cell's string form is empty (as for DBNull), the raw cell is passed to
@@ -149,6 +150,17 @@
             }
         }
         /// <summary>
+        /// Nullable counterpart of GetCompleteDateTime: the time of day is kept for both string and
+        /// non-string columns. DBNull, empty or unparseable strings and a value equal to the default
+        /// DateTime all give null. As with the other readers, the column must exist in dr.Table.
+        /// </summary>
+        public static DateTime? GetNullableCompleteDateTime(this DataRow dr, string ColumnName)
+        {
+            DataColumn dc = dr.Table.Columns[ColumnName];
+            DateTime? R = CompleteDateTimeFromCell(dc, dr[ColumnName]);
+            return R.HasValue && R.GetValueOrDefault() == default(DateTime) ? null : R;
+        }
+        /// <summary>
         /// Returns the default DateTime when the table has no such column, instead of failing
         /// inside GetDateTime.
         /// </summary>
@@ -158,6 +170,19 @@
             if (dc == null) return new DateTime();
             return GetDateTime(dr, ColumnName);
         }
+        /// <summary>
+        /// Reads a cell with its time of day. A string column is parsed with NullableDateTime, so an
+        /// empty or unparseable string gives null; for other columns DBNull gives null and any other
+        /// value is converted directly.
+        /// </summary>
+        private static DateTime? CompleteDateTimeFromCell(DataColumn dc, object vCell)
+        {
+            if (dc.DataType == typeof(string))
+                return NullableDateTime(Convert.ToString(vCell));
+            if (DBNull.Value.Equals(vCell))
+                return null;
+            return Convert.ToDateTime(vCell);
+        }
         #endregion
     }
 }
